A toolbar treats every font it measures as its own. When its view scheme supplies a font, the toolbar deletes that font once the scheme's font changes or the toolbar is destroyed, although the scheme and other toolbars may still be using it. A toolbar that goes back from a scheme with a font to one without also keeps the previous scheme's font and its height, instead of returning to the system icon-title font. Toolbars should release only fonts they created themselves, and should always measure the font that currently applies.

`__InitDrawing` gets its font from one of two sources. It first reads `_oViewScheme.FontNormal`, and if that is null, it queries the system icon-title LOGFONT and creates a font from it. Both results end up in the same field, `_hFont`, and nothing records which source the handle came from. This is the root of the problem, because the two kinds of handle need different treatment: one is borrowed from the scheme, while the other is created by this instance and has to be deleted by it.

The first consequence is wrong deletion. When `_hFont` differs from the new `hFont`, the present code calls `DeleteObject(_hFont)` without asking where the old handle came from, and `Destroy` does the same with the last handle. If the handle came from `FontNormal`, the toolbar destroys an object that belongs to the scheme. A scheme is assigned from outside or taken from a shared default, and the program creates toolbars in several places, so one scheme probably serves more than one toolbar at a time.

The second consequence is in the fallback. The cached LOGFONT in `_sIconFont` is meant to answer the question "is the font I already have still right?". When `MemComp` finds no difference, the code sets `hFont = _hFont`. That is only correct if `_hFont` was created from that LOGFONT. Once a scheme font has been stored in `_hFont`, the cache still describes the icon-title font, while the handle is something else.

Here is a concrete sequence. On the first pass the scheme has no font, so the toolbar creates icon-title font 0xA1 with height 13. A scheme with font 0xB2 and height 20 is then assigned. The present code deletes 0xA1, stores 0xB2 and records 20 in `_liFontHeight`. Next, a scheme without a font is assigned while the system setting is unchanged. `MemComp` returns 0, `hFont` becomes 0xB2, the comparison with `_hFont` sees no change, and the height stays at 20. With the ownership separated, 0xA1 is still alive and is returned for the third pass. It differs from 0xB2, so it is measured and the height becomes 13 again.

The second example concerns sharing. Two toolbars both hold scheme font 0xB2, and one of them is destroyed. Today `Destroy` passes 0xB2 to `DeleteObject`, so the other toolbar and the scheme are left with a dead handle. The survivor does not notice, because the handle value it compares has not changed. With the new behaviour, the destroyed toolbar only clears its reference, and 0xB2 remains valid for everyone else.

I therefore give the created font its own field, `_hIconFont`, and leave `_hFont` as the font that was last measured. `_hIconFont` is the only font handle this class deletes. `_hFont` keeps its name, type and meaning, because it is protected and the program has a subclass of this toolbar. The alternative the code suggests is a boolean beside `_hFont` saying whether the handle is owned. That would stop the wrong deletions, but the icon-title font would still be thrown away whenever a scheme font takes over, and the LOGFONT cache would still need a second check to know that its font is gone.

With its own handle, the icon-title font forms a natural pair with `_sIconFont`, so I move the query, the comparison and the creation into a private helper, `__GetIconTitleFont`. The cached LOGFONT counts only while `_hIconFont` is not null. This also covers the case where `CreateFontIndirect` returns null: the next pass tries again, whereas the present comparison would find the LOGFONT unchanged and hand back the null from `_hFont` forever.

The order inside the helper matters. When the system font changes, the new font has to be created before the old one is deleted. If the old one were deleted first, GDI could hand out the same handle value again, the comparison of `_hFont` with `hFont` would see no change, and `_liFontHeight` would keep the old height. Because both fonts exist for a moment, their handles must differ. After the helper returns, `_hFont` may briefly hold the value of a deleted font, but it is only compared and then overwritten, never selected.

A failed `SystemParametersInfo` call still yields a null font, as it does now, so that pass selects and measures exactly as before when `_hFont` was not null. The difference is in what follows. Today the font is deleted on that pass while the LOGFONT cache survives, so later successful queries match the cache and return null. With the new code, `_hIconFont` survives the failed query and the next successful one returns it.

The cost is that a toolbar may keep one unused icon-title font while a scheme font is active. That is one GDI object per toolbar at most, and it is released in `Destroy`. There the LOGFONT buffer is freed as before, `_hIconFont` is deleted and set to null, and `_hFont` is simply set to null. A repeated call still does nothing harmful. The subclass that overrides `Destroy` calls the base method, so it gets the corrected cleanup without any change.

Two assumptions still have to be checked outside this class. The scheme must release its own fonts, since toolbars no longer do so by accident; if it does not, its font now lives until the process ends, and the fix for that belongs in the scheme. The subclass must also not store a font of its own in `_hFont` and rely on this class to delete it. Both are probably fine, but I want to confirm them. The comments that say the stored handle is always deleted have to change as well, because they would now be false.

A test should run `__InitDrawing` with a scheme font, destroy the toolbar, and confirm that the scheme's handle is still a valid GDI object. A second test should go from no scheme font to a scheme font and back, and expect the original icon-title height in `_liFontHeight`. A third should confirm that `Destroy` deletes the font the toolbar created, so that the correction does not turn into a leak.

@@ -5,7 +5,8 @@
  * mode and the vertical icon and text offsets. __DrawFrame, __DrawImage and __DrawArrow depend on
  * those fields and on the item state in the custom-draw record to paint the highlight rectangle,
  * the state-dependent icon and the drop-down arrow. The instance owns the cached LOGFONT buffer
- * and the font handle, and Destroy releases them.
+ * and the icon-title font it creates from that LOGFONT, and Destroy releases both. A font supplied
+ * by the scheme is only borrowed and is never deleted here.
  */
 using System;
 using XSharp;
@@ -74,8 +75,13 @@
         /// </summary>
         protected _winLOGFONT* _sIconFont;
         /// <summary>
-        /// Font whose height is stored in _liFontHeight; the old handle is deleted whenever a
-        /// different one is stored, and the current one in Destroy.
+        /// Icon-title font this instance created from the LOGFONT in _sIconFont; deleted when a
+        /// font for a changed LOGFONT replaces it, and in Destroy.
+        /// </summary>
+        protected void* _hIconFont;
+        /// <summary>
+        /// Font whose height is stored in _liFontHeight: either the font of the scheme, which is
+        /// only borrowed, or _hIconFont. No font is ever deleted through this field.
         /// </summary>
         protected void* _hFont;
         protected int _liIconWidth;
@@ -284,6 +290,36 @@
             }
         }
 
+        private void* __GetIconTitleFont()
+        {
+            _winLOGFONT sNewLogFont;
+            void* hNewFont;
+            if (SystemParametersInfo(SPI_GETICONTITLELOGFONT, (uint)sizeof(_winLOGFONT), &sNewLogFont, 0u))
+            {
+                if (_sIconFont == null)
+                {
+                    _sIconFont = (_winLOGFONT*)(void*)(IntPtr)XSharp.RT.Functions.MemAlloc((uint)sizeof(_winLOGFONT));
+                }
+                // The cached LOGFONT describes _hIconFont, so it counts only while that font
+                // exists.
+                if (_hIconFont == null || XSharp.RT.Functions.MemComp((IntPtr)(&sNewLogFont), (IntPtr)_sIconFont, (uint)sizeof(_winLOGFONT)) != 0)
+                {
+                    XSharp.RT.Functions.MemCopy((IntPtr)_sIconFont, (IntPtr)(&sNewLogFont), (uint)sizeof(_winLOGFONT));
+                    // The new font is created before the old one is deleted, so the two handles
+                    // differ and __InitDrawing notices the change.
+                    hNewFont = CreateFontIndirect(&sNewLogFont);
+                    if (_hIconFont != null)
+                    {
+                        DeleteObject(_hIconFont);
+                    }
+                    _hIconFont = hNewFont;
+                }
+                return _hIconFont;
+            }
+            // A failed query leaves _hIconFont and its LOGFONT in place for the next pass.
+            return null;
+        }
+
         public virtual void __InitDrawing(_winNMCUSTOMDRAW* sNMCD)
         {
             // The default scheme is created lazily, and Update runs on every call.
@@ -292,41 +328,21 @@
                 _oViewScheme = MELVENOR.Functions.SEGetDefaultScheme();
             }
             _oViewScheme.Update();
-            _winLOGFONT sNewLogFont;
             void* hOldFont, hFont;
             _WINTEXTMETRIC sTM;
             hFont = _oViewScheme.FontNormal;
-            // Without a scheme font the system icon-title font is used; its LOGFONT is compared
-            // with the cached copy, so a new font is created only when it differs, otherwise the
-            // existing _hFont is kept. If the query fails, hFont stays null.
+            // Without a scheme font the system icon-title font is used; if the query for it
+            // fails, hFont stays null.
             if (hFont == null)
             {
-                if (SystemParametersInfo(SPI_GETICONTITLELOGFONT, (uint)sizeof(_winLOGFONT), &sNewLogFont, 0u))
-                {
-                    if (_sIconFont == null)
-                    {
-                        _sIconFont = (_winLOGFONT*)(void*)(IntPtr)XSharp.RT.Functions.MemAlloc((uint)sizeof(_winLOGFONT));
-                    }
-                    if (XSharp.RT.Functions.MemComp((IntPtr)(&sNewLogFont), (IntPtr)_sIconFont, (uint)sizeof(_winLOGFONT)) != 0)
-                    {
-                        XSharp.RT.Functions.MemCopy((IntPtr)_sIconFont, (IntPtr)(&sNewLogFont), (uint)sizeof(_winLOGFONT));
-                        hFont = CreateFontIndirect(&sNewLogFont);
-                    }
-                    else
-                    {
-                        hFont = _hFont;
-                    }
-                }
-            }
-
-            // On a handle change the old font is deleted, and the new one is selected only long
-            // enough to read its height before the DC's font is restored.
+                hFont = __GetIconTitleFont();
+            }
+
+            // On a handle change the new font is selected only long enough to read its height
+            // before the DC's font is restored. The old handle is not deleted here, because it
+            // may belong to the scheme.
             if (_hFont != hFont)
             {
-                if (_hFont != null)
-                {
-                    DeleteObject(_hFont);
-                }
                 _hFont = hFont;
                 hOldFont = SelectObject(sNMCD->hdc, _hFont);
                 GetTextMetrics(sNMCD->hdc, &sTM);
@@ -387,11 +403,13 @@
                 XSharp.RT.Functions.MemFree((IntPtr)_sIconFont);
                 _sIconFont = null;
             }
-            if (_hFont != null)
-            {
-                DeleteObject(_hFont);
-                _hFont = null;
-            }
+            if (_hIconFont != null)
+            {
+                DeleteObject(_hIconFont);
+                _hIconFont = null;
+            }
+            // _hFont may be the font of the scheme, so the handle is dropped without deleting it.
+            _hFont = null;
             return base.Destroy();
         }
     }
